The CNPJ of an órgão is stored in different forms depending on the path used. AlterarCNPJ passes it through the CNPJ formatter, but both IncluirOrgao overloads and AlterarOrgao store whatever text the caller sends. A record created with "11222333000181" keeps the bare digits until someone calls AlterarCNPJ, and then it reads "11.222.333/0001-81". Inserts and full updates should store a complete CNPJ in the same formatted text as AlterarCNPJ. Values that are empty or not a full CNPJ must still save as they do today.

Every method in this business class creates a DispatcherOrgao and forwards to it. Only one method does anything to its input. AlterarCNPJ calls CpfCNPJ.FormataCpfCNPJ with TipoCPFCNPJ.CNPJ before handing the value to the dispatcher. The other paths that write a CNPJ leave it alone: IncluirOrgao taking an EmpregadorOrgao, IncluirOrgao taking separate fields, and AlterarOrgao. The comment on the field-based insert even says the CNPJ "is stored as passed, without the formatting AlterarCNPJ applies". That describes the gap rather than justifying it.

This is a real defect, not a matter of style. One column ends up holding two spellings of the same number. Any screen, report or lookup that compares CNPJs as text sees "11222333000181" and "11.222.333/0001-81" as different values, and which one a row holds depends on how it was last written. The tests already expect that reading a record back after AlterarCNPJ("11222333000181") gives "11.222.333/0001-81". That is the form the system treats as canonical, and the insert path should produce it too.

The obvious fix is to call FormataCpfCNPJ on every write path exactly as AlterarCNPJ does. I don't want to do that blindly. Callers do not always send a full CNPJ. The tests insert an EmpregadorOrgao built without any CNPJ, so the property is null. They also call AlterarOrgao with "1" as the CNPJ. I can't tell what the formatter does with null or with one digit; it probably throws, pads, or produces something odd. Today those calls succeed and store null and "1", and they must keep doing so. So the shared step formats only when the value really is a CNPJ, meaning it carries exactly 14 digits. Anything else is returned untouched.

I also considered rejecting values that are not valid CNPJs. That would break the "1" call and any legitimate record saved without a CNPJ. It is also validation, not the consistency fix asked for here. Check digits are likewise out of scope. A 14-digit string with wrong check digits is still formatted, because this step only normalises the text.

Counting digits on their own matters for input that is already formatted. If a caller sends "11.222.333/0001-81", I don't want to rely on the formatter coping with punctuation. So I collect the characters '0' through '9' into a StringBuilder and pass only that digit string to FormataCpfCNPJ. When the caller sends bare digits, the formatter receives exactly what AlterarCNPJ gives it today, so the output matches. When the caller sends formatted text, it is reduced to digits and formatted again, so the result is the same. I test the '0'–'9' range explicitly rather than using char.IsDigit, which also accepts digits from other Unicode scripts.

The new helper is a private static method placed at the end of the class, after ConsultarDescricaoOrgao. It returns null or whitespace unchanged. It returns the original string, not the stripped digits, when the digit count is not 14. Returning the original keeps today's stored value for short or long input byte for byte. The helper needs System.Text for StringBuilder, so that using goes next to the existing using System.

Wiring it in touches three writes. In the field-based IncluirOrgao and in AlterarOrgao, the line that copies pCNPJ into _orgao.CNPJ now copies the normalised value. In the overload that takes a prepared EmpregadorOrgao, I assign the normalised value back to pOrgao.CNPJ before calling the dispatcher. A caller will notice that its own object now holds the formatted CNPJ after the insert. I think that is the honest behaviour, because the object then matches what was stored, and I document it on that overload. If pOrgao is null, the new line throws before the dispatcher is reached. The dispatcher very probably dereferences the object anyway, so the caller sees essentially the same failure, only one frame earlier.

AlterarCNPJ stays as it is. Routing it through the helper would change its behaviour for inputs that are not 14 digits, and nothing asks for that. Its comment, which says that path stores the formatter's output, is still true. The file header is not. It says "Only AlterarCNPJ changes its input", so it needs rewording to describe the new rule. The comment on the field-based insert about storing the CNPJ "as passed" also becomes false and must say the value is formatted when it is complete. AlterarOrgao currently has no summary comment, and I give it a short one stating the same rule, since it is now one of the paths that changes its input.

Two examples. Take IncluirOrgao(empregador, nome, externo, averbacao, retencao, "11222333000181"). Today the record stores "11222333000181". With the normalisation, fourteen digits are counted, FormataCpfCNPJ receives "11222333000181", and the record stores "11.222.333/0001-81", the same value a later AlterarCNPJ with that input would write. Now take AlterarOrgao(codigo, nome + " ALT", externo, "AVB2", retencao, "1"). It finds one digit, so "1" is stored exactly as today.

The other edge cases work out the same way. Null or an empty string is returned at once, so an insert built without a CNPJ stores null as before. "  " counts as whitespace and comes back unchanged. A 13-digit value or a 15-digit value is kept exactly as typed. "11.222.333/0001-81" collapses to fourteen digits and comes out "11.222.333/0001-81". Letters mixed with fourteen digits would also be formatted from the digits alone. I accept that, because the formatter is being told to produce a CNPJ and the digits are all it can use.

For tests, I want to pin down that inserting with "11222333000181" reads back as "11.222.333/0001-81" through ConsultarOrgao without any AlterarCNPJ call. The same should hold for the object-based insert, including the check that the passed EmpregadorOrgao now carries the formatted CNPJ. AlterarOrgao with a bare 14-digit CNPJ should read back formatted, and AlterarOrgao with "1" should read back "1". An insert without a CNPJ should still succeed and read back null. The existing assertions keep passing as they are. The CNPJ "1" set through AlterarOrgao is overwritten by the AlterarCNPJ call that follows, and that call behaves exactly as before.

Nothing else in the class changes. The lookups, AlterarStatus and ConsultarDescricaoOrgao do not touch the CNPJ, and the dispatcher receives the same kind of object as before, only with a consistently formatted CNPJ when a full one was given.

@@ -1,14 +1,16 @@
 /*
  * Business layer for EmpregadorOrgao records; every method creates a new DispatcherOrgao and
  * forwards to it. Inserts and updates either take a prepared object or build one from separate
- * fields. Only AlterarCNPJ changes its input, passing the CNPJ through a formatter before it is
- * stored.
+ * fields. The CNPJ is the only input that is changed: AlterarCNPJ always passes it through a
+ * formatter, and inserts and AlterarOrgao format it too whenever it carries a complete 14-digit
+ * CNPJ, so every path stores the same text for the same number.
  */
 using IXTEREN.Consig.DAL;
 using IXTEREN.Consig.DML;
 using static IXTEREN.Consig.DML.TiposConsig;
 using IXTEREN.Util;
 using System;
+using System.Text;
 
 namespace IXTEREN.Consig.BLL
 {
@@ -16,18 +18,22 @@
     {
         /// <summary>
         /// Accepts a ready EmpregadorOrgao and returns the code from DispatcherOrgao.IncluirOrgao;
-        /// the overload below builds the same kind of object from separate values.
+        /// the overload below builds the same kind of object from separate values. A complete
+        /// CNPJ on the object is replaced by its formatted form before the insert, so the caller's
+        /// object holds the same text that is stored.
         /// </summary>
         public int IncluirOrgao(EmpregadorOrgao pOrgao)
         {
             DispatcherOrgao _dispatcherOrgao = new DispatcherOrgao();
 
+            pOrgao.CNPJ = NormalizarCNPJ(pOrgao.CNPJ);
+
             return _dispatcherOrgao.IncluirOrgao(pOrgao);
         }
 
         /// <summary>
-        /// Links the new record to its employer through pCodigoEmpregador; the CNPJ is stored as
-        /// passed, without the formatting AlterarCNPJ applies.
+        /// Links the new record to its employer through pCodigoEmpregador; a complete CNPJ is
+        /// stored with the same formatting AlterarCNPJ applies, anything else is stored as passed.
         /// </summary>
         public int IncluirOrgao(int pCodigoEmpregador, string pNomeOrgao, string pCodigoExterno, string pCodigoAverbacao, string pCodigoExternoRetencao, string pCNPJ)
         {
@@ -39,11 +45,15 @@
             _orgao.CodigoExterno = pCodigoExterno;
             _orgao.CodigoAverbacao = pCodigoAverbacao;
             _orgao.CodigoExternoRetencao = pCodigoExternoRetencao;
-            _orgao.CNPJ = pCNPJ;
+            _orgao.CNPJ = NormalizarCNPJ(pCNPJ);
 
             return _dispatcherOrgao.IncluirOrgao(_orgao);
         }
 
+        /// <summary>
+        /// Rewrites every field of the record; a complete CNPJ is formatted as AlterarCNPJ does,
+        /// anything else is stored as passed.
+        /// </summary>
         public void AlterarOrgao(int pCodigoOrgao, string pNomeOrgao, string pCodigoExterno, string pCodigoAverbacao, string pCodigoExternoRetencao, string pCNPJ)
         {
             DispatcherOrgao _dispatcherOrgao = new DispatcherOrgao();
@@ -56,7 +66,7 @@
             _orgao.CodigoExterno = pCodigoExterno;
             _orgao.CodigoAverbacao = pCodigoAverbacao;
             _orgao.CodigoExternoRetencao = pCodigoExternoRetencao;
-            _orgao.CNPJ = pCNPJ;
+            _orgao.CNPJ = NormalizarCNPJ(pCNPJ);
 
             _dispatcherOrgao.AlterarOrgao(_orgao);
         }
@@ -127,5 +137,35 @@
 
             return _dispatcherOrgao.ConsultarDescricaoOrgao(pCodigoOrgao);
         }
+
+        /// <summary>
+        /// Brings a CNPJ typed by the caller to the same text AlterarCNPJ stores. Only values that
+        /// carry exactly 14 digits are formatted, from their digits alone; null, blank or
+        /// incomplete values are returned as passed, so a record without a CNPJ still saves.
+        /// </summary>
+        private static string NormalizarCNPJ(string pCNPJ)
+        {
+            if (string.IsNullOrWhiteSpace(pCNPJ))
+            {
+                return pCNPJ;
+            }
+
+            StringBuilder _digitos = new StringBuilder();
+
+            foreach (char _caractere in pCNPJ)
+            {
+                if (_caractere >= '0' && _caractere <= '9')
+                {
+                    _digitos.Append(_caractere);
+                }
+            }
+
+            if (_digitos.Length != 14)
+            {
+                return pCNPJ;
+            }
+
+            return CpfCNPJ.FormataCpfCNPJ(_digitos.ToString(), CpfCNPJ.TipoCPFCNPJ.CNPJ);
+        }
     }
 }
